The control overlay lets a player invert the controls, but that choice cannot survive there. Picking a scheme overwrites the invert setting and starts the game straight away. We want scenes to be able to offer a separate start button: with one present, picking only selects, and the player can still adjust inversion before starting. Scenes without one must keep starting on the pick.

After any pick, the invert toggle must show the setting now in force, and no background may stay mirrored when controls are not inverted. Displaying the setting must never change it.

Both scheme handlers do more than choose a scheme. Each stores the accelerometer flag, stores its own invert value, refreshes the check marks, plays the click sound and then calls ProceedToGameplay. The first scheme writes -1 for inversion and the second writes 1, whatever the player had set. Since the header comment says a pick also starts the game and hides the overlay, nothing can be adjusted after the pick.

That makes the invert control on the same overlay close to useless. Suppose the saved flag is -1 and the player presses invert: the flag becomes 1 and is saved. The player then picks the first scheme, which writes -1 again, and the game begins uninverted. Inverting first is undone, and inverting afterwards is impossible because the overlay is gone.

One way out is to stop the handlers from writing the invert flag. I don't want that: each scheme deliberately comes with its own inversion default, as the comments in the handlers say, and dropping it would change what existing scenes get from a pick. The sequence is the real problem, so I want selecting and starting to be separable while the defaults stay in place.

The option is a public Button field called startButton. A boolean would also work, but a scene could then switch it on without having any button, leaving the player stuck on the overlay. When the field itself is the switch, the waiting behaviour exists only where there is something to press. Start adds the listener, so nobody has to wire the click by hand; wiring it in the scene to ProceedToGameplay as well would start the game twice, which is worth remembering when setting it up.

With no button assigned, the pick still ends in ProceedToGameplay, after the same flag writes, refresh and click sound. I know that the gameplay example builds the overlay in code, hooks both scheme buttons to ControlSceme1 and ControlSceme2, and hooks a click on the toggle's object to BtnInvertControls. Those methods keep their names and signatures. The shared tail moves into FinishSchemePick, so the decision to wait is made in one place and the two handlers cannot drift apart.

Keeping the overlay open exposes a second gap. The toggle is given its value only in Start, so it does not follow the invert flag that a pick writes. With a saved flag of 1 the toggle is on; picking the first scheme stores -1 and the toggle still reads on. From then on every press would show the opposite of the truth. FinishSchemePick therefore sets the toggle from the flag, so in this example it goes off. I do this with or without a start button, because the overlay may well be shown again later and Start will not run a second time.

Setting isOn from code raises the toggle's value-changed event. The example uses a click, but a scene could just as well connect that event to BtnInvertControls, and then displaying -1 would multiply it straight back to 1. The isSyncingToggle flag makes BtnInvertControls return while the value comes from code. Start uses the same helper, so opening the overlay cannot flip a saved setting in such a scene either. SetIsOnWithoutNotify would be shorter, but it needs a newer Unity version and I would have to check which one the project uses. I leave BtnInvertControls without a sync of its own, because the toggle already changes itself on a press and forcing its value there could cancel that change.

The background mirroring has a similar leftover. In the non-inverted case only the active scheme's background is reset, and the present comment admits that the other keeps its scale. If the second scheme is active and inverted, its background is mirrored; picking the first scheme then sets bgControl1 to 1 and leaves bgControl2 mirrored. That hardly shows while the overlay closes immediately, but it would be plain on one that stays open. Both non-inverted branches now reset both backgrounds, so this example ends with an x scale of 1 on each.

Choices are still saved at the moment they are made. A player who picks a scheme and leaves before pressing start therefore keeps the scheme, while the tutorial is probably not yet recorded as shown, since that belongs to ProceedToGameplay according to the header. That seems right to me: the overlay comes back with the chosen scheme marked. Pressing start without any pick simply plays with the saved scheme.

A test should pin down both modes. Without a start button, one pick starts the game once. With one, picking the first scheme leaves the overlay active with the flag at -1 and the toggle off; inverting then gives 1, and pressing start begins the game with 1 intact. A further case should connect the toggle's value-changed event to BtnInvertControls and check that a pick still leaves the scheme's own value, and a last one should move from the inverted second scheme to the first and compare both background scales.

@@ -3,6 +3,8 @@
  * two control schemes and invert controls. The accelerometer and invert flags are stored as 1 or
  * -1 and saved at once. CheckControlScheme then updates the check marks and background mirroring.
  * Picking a scheme starts the game, hides the overlay and records that the tutorial was shown.
+ * When a start button is assigned, picking only selects and that button does the rest, so the
+ * invert setting can still be changed after the pick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,20 @@
     public RectTransform bgControl1;
     public RectTransform bgControl2;
     public Toggle invertButton;
+    // Optional. When assigned, picking a scheme keeps the overlay open until this is pressed.
+    public Button startButton;
+
+    // True while the toggle is being set from the saved flag rather than by the player.
+    bool isSyncingToggle;
 
 	void Start ()
     {
         CheckControlScheme();
-        // The toggle reflects the saved invert flag, which is on when it equals 1.
-        invertButton.isOn = Game.isControlInverted == 1;
+        SyncInvertToggle();
+        if (startButton)
+        {
+            startButton.onClick.AddListener(StartChosenScheme);
+        }
         
 	}
 
@@ -69,12 +79,7 @@
         Game.SaveuseAccelerometerStatus();
         Game.isControlInverted = -1;
         Game.SaveControlInvertStatus();
-        CheckControlScheme();
-        if (AudioManager.instance)
-        {
-            AudioManager.instance.buttonClickSound.Play();
-        }
-        ProceedToGameplay();
+        FinishSchemePick();
     }
     public void ControlSceme2()
     {
@@ -83,15 +88,48 @@
         Game.SaveuseAccelerometerStatus();
         Game.isControlInverted = 1;
         Game.SaveControlInvertStatus();
+        FinishSchemePick();
+    }
+
+    /// <summary>
+    /// Shows the picked scheme. The game starts at once unless a start button is assigned.
+    /// </summary>
+    void FinishSchemePick()
+    {
         CheckControlScheme();
+        SyncInvertToggle();
+        PlayClickSound();
+        if (!startButton)
+        {
+            ProceedToGameplay();
+        }
+    }
+    void StartChosenScheme()
+    {
+        PlayClickSound();
+        ProceedToGameplay();
+    }
+    void PlayClickSound()
+    {
         if (AudioManager.instance)
         {
             AudioManager.instance.buttonClickSound.Play();
         }
-        ProceedToGameplay();
+    }
+    void SyncInvertToggle()
+    {
+        // The toggle reflects the saved invert flag, which is on when it equals 1.
+        isSyncingToggle = true;
+        invertButton.isOn = Game.isControlInverted == 1;
+        isSyncingToggle = false;
     }
     public void BtnInvertControls()
     {
+        // Setting the toggle from code may raise its event, which must not flip the flag.
+        if (isSyncingToggle)
+        {
+            return;
+        }
         // Because the flag is 1 or -1, multiplying by -1 flips it.
         Game.isControlInverted *= -1;
         Game.SaveControlInvertStatus();
@@ -116,8 +154,8 @@
             }
             else
             {
-                // In the non-inverted branch only the active background is reset; the other keeps
-                // its current scale.
+                // Both are reset, as the other scheme may have left its background mirrored.
+                bgControl2.localScale = new Vector3(1f, 1f, 1f);
                 bgControl1.localScale = new Vector3(1f, 1f, 1f);
             }
            
@@ -134,6 +172,7 @@
             else
             {
                 bgControl2.localScale = new Vector3(1f, 1f, 1f);
+                bgControl1.localScale = new Vector3(1f, 1f, 1f);
             }
         }
     }
